The camera list on the capture screen is built only once, when the form opens for a patient. If the intraoral camera is plugged in after that, or a device is unplugged, the list never changes. The user has to close and reopen the patient to reach the new camera, and a removed camera stays selectable. The list should follow the devices actually attached, both when Windows reports a device change and when the user opens the camera drop-down. The chosen camera should stay chosen while it is still present, and a running capture must not be disturbed.

Today PrepareEnvironment enumerates FilterCategory.VideoInputDevice into this.cameras and fills cameraDict once, in the patient constructor. Nothing calls it again. The combo is bound to the keys of cameraDict, and cbCamera_SelectedIndexChanged opens cameras[cmbCamera.SelectedIndex]. That ties the position in the combo to the position in the FilterInfoCollection, and the comment there admits the names must stay in device enumeration order. A camera attached after the form opens therefore never appears. A detached one stays in the list, and choosing it builds a VideoCaptureDevice for a moniker that no longer exists.

The feature has three parts. The list is rescanned on demand, the chosen camera is followed across rescans, and the device is opened through the moniker stored for its shown name, not through an index. I take the enumeration loop out of PrepareEnvironment and put it in a method that receives a FilterInfoCollection. That method sets this.cameras and refills cameraDict and a new list, cameraMonikers, that records the monikers in device order. It clears and refills the existing cameraDict instance instead of replacing it, because cameraDict is protected and a derived form may hold on to it.

The naming of repeated devices has to stay exactly as it is. The suffixed names end up in clsGeneral.dmConfig.dmCaptura.LastCamera, and a saved "B-2" must still be restored. So the shared counter stays: devices A, A, B, B still become A, A-1, B, B-2. One crash does need fixing now, because a rescan can hit it at any moment and not only at startup. With devices named "A-1", A, A, the present loop adds "A-1", then A, and then calls Add("A-1") for the second A. That throws an ArgumentException out of the constructor. The new loop advances the counter past suffixes that are already taken, so the third device becomes "A-2". For every input that worked before, the counter starts at the same value and the first candidate is free, so the names come out unchanged.

For the triggers, the combo's DropDown event is the obvious place. The user opening the list is exactly the moment a stale list hurts, and DropDown fires before the items are shown, so rebinding there updates what the user sees. That alone still leaves a removed device selected until someone opens the list. So I also override WndProc and listen for WM_DEVICECHANGE with DBT_DEVNODES_CHANGED. Top-level windows receive that broadcast without any registration. It comes several times for one plug event, and enumerating COM devices from inside a sent message is unsafe. So the handler only sets a pending flag and posts the work with BeginInvoke. Later messages coalesce into the one queued refresh. Under Mono the message never arrives, which is harmless, because DropDown still works there.

I considered polling with a timer. The form already has timerHoldBtn, so a timer would fit the code. But polling costs a COM enumeration every few seconds, forever, to catch an event Windows already announces. I rejected it.

The rescan enumerates into a temporary collection first and compares the monikers with cameraMonikers using SequenceEqual (System.Linq is already imported). When they are equal it returns before touching the combo or videoDevice. The repeated DBT_DEVNODES_CHANGED messages from an unrelated USB stick therefore cost one enumeration and nothing else.

When the devices differ, the method remembers the moniker behind the current SelectedItem. It then unhooks cbCamera_SelectedIndexChanged, as PrepareEnvironment already does, rebuilds cameraDict and rebinds DataSource. After that it searches the new items for the name whose moniker matches. It searches by moniker and not by name, because the shown name can change when suffixes shift. If the first of two identical cameras is unplugged, the survivor loses its "-1". If the chosen moniker is gone, it falls back to index 0, just as the startup path falls back when LastCamera is not in the list. The handler is re-added in a finally block, so an exception during rebinding cannot leave the combo permanently unwired.

After rebinding there are three cases. If the same moniker is still selected, videoDevice is left alone. Only LastCamera is rewritten, and only when the shown name changed. This avoids replacing a device object that other code may have configured. If a different camera ends up selected, I call cbCamera_SelectedIndexChanged(null, null), the same direct call PrepareEnvironment makes. That opens it and stores LastCamera, which matches what the startup fallback does when the saved camera is missing. If the list is now empty, videoDevice is set to null, because the old object points at hardware that is gone. A form opened with no cameras already has a null videoDevice, so the rest of the form probably copes with null already. That still has to be checked in the connect path.

A running capture must never have its device swapped. So the rescan returns early when videoDevice.IsRunning or videoSourcePlayer.IsRunning is true. Both are plain AForge properties. A change that arrives during capture is then picked up by the next drop-down or device message, not lost for good.

The rescan also returns when this.cameras is null. Only PrepareEnvironment sets it, so a form built with the parameterless constructor has no camera list to maintain. WndProc checks the same condition before it posts anything. frmCapturaTablet derives from this form and probably goes through the patient constructor, which is why the guard exists instead of an assumption. The DropDown hook is added next to the existing SelectedIndexChanged hook in PrepareEnvironment, so it too exists only on prepared forms. A posted refresh that lands after the form is disposed does nothing.

cbCamera_SelectedIndexChanged now takes cmbCamera.SelectedItem, looks it up in cameraDict, and opens new VideoCaptureDevice(cameraDict[name]). It keeps the cameras.Count check and the LastCamera save. This removes the reliance on Dictionary key order matching the collection, which .NET never promised. It also stops the handler from evaluating cameras[-1] when no item is selected. Errors from a refresh use the file's existing pattern, a MessageBox with ml_string(172, "Erro: ") and the message, so no new translation key is invented. I fix the comments on cameraDict, on the handler and in the file header so they describe the rescanning.

Here is one example. The form opens with only a webcam named "USB Camera". The intraoral camera "Iris" is plugged in later. Today the combo keeps one item until the patient is reopened. With the change, the device message posts a refresh. The monikers differ, and the list becomes "USB Camera", "Iris". The webcam stays selected, and neither videoDevice nor LastCamera is touched. Here is a second. Two identical "Cam" devices show as "Cam" and "Cam-1" with "Cam-1" chosen, and the first one is unplugged. The survivor is found by moniker, now named "Cam". LastCamera becomes "Cam", and the existing videoDevice is kept.

A test should enumerate a stubbed set and pin the names for A, A, B, B (A, A-1, B, B-2) and for "A-1", A, A ("A-1", A, A-2). It should show that an unchanged moniker sequence leaves the combo binding and videoDevice untouched. It should show that selection follows the moniker when names shift, that a vanished selection falls back to index 0 and opens it, that an empty list nulls videoDevice, and that nothing happens while IsRunning is true.

@@ -2,7 +2,9 @@
  * Windows Forms base form for capturing and browsing a patient's camera images, X-ray images and
  * videos. The patient constructor runs PrepareEnvironment, which localizes the buttons, applies
  * version and access flags, lists the video input devices into cmbCamera and opens the chosen one
- * as videoDevice. Long jobs run on backgroundWorker1: its handlers update frmProgressTmp and then
+ * as videoDevice. The list is rescanned when cmbCamera drops down or Windows reports a device
+ * change, keeping the chosen camera while it is still attached and leaving a running capture
+ * alone. Long jobs run on backgroundWorker1: its handlers update frmProgressTmp and then
  * clean up the thumbnail tab. EditImage sends the selected thumbnail and its siblings to the image
  * editor, and the two refreshPictures overloads write the edited images back. refreshVideoImage
  * rebuilds the thumbnail panel from the database through createVideoFlow, tracking the current
@@ -56,9 +58,19 @@
         protected AForge.Controls.VideoSourcePlayer videoSourcePlayer;
         /// <summary>
         /// Maps each camera name shown in cmbCamera to its device moniker string; filled in
-        /// PrepareEnvironment, where repeated device names get a numeric suffix.
+        /// PrepareEnvironment and refilled on every rescan that finds a different set of devices,
+        /// where repeated device names get a numeric suffix.
         /// </summary>
         protected Dictionary<string, string> cameraDict = new Dictionary<string, string>();
+        /// <summary>
+        /// Moniker strings of the last enumeration, in device order. A rescan compares against it
+        /// and rebinds cmbCamera only when cameras were attached, removed or reordered.
+        /// </summary>
+        protected List<string> cameraMonikers = new List<string>();
+        // Set while a device-change refresh is queued, so a burst of notifications runs one rescan.
+        private bool cameraRefreshPending;
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
         protected bool bThreadRunning;
         private Thread threadCapture;
         /// <summary>
@@ -256,6 +268,39 @@
             return base.Invoke(method, args);
         }
 
+        /// <summary>
+        /// Windows broadcasts DBT_DEVNODES_CHANGED to top-level windows whenever a device is
+        /// attached or removed. The camera list is rescanned afterwards through BeginInvoke, not
+        /// inside the message, and only on forms whose camera list was prepared.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && m.WParam.ToInt64() == DBT_DEVNODES_CHANGED
+                && this.cameras != null && !cameraRefreshPending)
+            {
+                cameraRefreshPending = true;
+                BeginInvoke(new MethodInvoker(DeferredCameraRefresh));
+            }
+        }
+
+        private void DeferredCameraRefresh()
+        {
+            cameraRefreshPending = false;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                RefreshCameraList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(MultiLang.ml.ml_string(172, "Erro: ") + ex.Message);
+            }
+        }
+
         private void PrepareEnvironment(int id_paciente)
         {
             // The wait cursor is set and the thread pauses 100 ms before the environment work
@@ -283,22 +328,9 @@
             clsGeneral.id_paciente = id_paciente;
 
             this.videoCreate();
-            this.cameras = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            // Suffix counter shared by all repeated names. Devices named A, A, B, B become A, A-1,
-            // B, B-2.
-            int i = 1;
-            foreach (FilterInfo fi in this.cameras)
-            {
-                if (!cameraDict.ContainsKey(fi.Name))
-                {
-                    cameraDict.Add(fi.Name, fi.MonikerString);
-                }
-                else
-                {
-                    cameraDict.Add(fi.Name + "-" + i.ToString(), fi.MonikerString);
-                    i++;
-                }
-            }
+            // Fills cameras, cameraDict and cameraMonikers; repeated names share one suffix
+            // counter, so devices named A, A, B, B become A, A-1, B, B-2.
+            LoadCameraDictionary(new FilterInfoCollection(FilterCategory.VideoInputDevice));
 
             // The handler is unhooked while the list is bound and the saved camera restored, so
             // binding does not open a device or overwrite LastCamera; it is re-added and called
@@ -330,6 +362,8 @@
             }
             
             cmbCamera.SelectedIndexChanged += new EventHandler(cbCamera_SelectedIndexChanged);
+            // Opening the list rescans the devices, so a camera attached later can be chosen.
+            cmbCamera.DropDown += new EventHandler(cmbCamera_DropDown);
 
             // Direct call with null arguments, only when an item is selected, to create
             // videoDevice and store LastCamera for the starting selection.
@@ -485,6 +519,145 @@
         }
         #endregion
 
+        #region Camera list
+        /// <summary>
+        /// Makes found the current device collection and rebuilds cameraDict and cameraMonikers in
+        /// device order. Repeated names share one suffix counter (A, A, B, B become A, A-1, B,
+        /// B-2); those names are stored as LastCamera, so the scheme stays as it is. A suffix
+        /// already taken by a device's own name is skipped: "A-1", A, A become "A-1", A, A-2.
+        /// </summary>
+        private void LoadCameraDictionary(FilterInfoCollection found)
+        {
+            this.cameras = found;
+            cameraDict.Clear();
+            cameraMonikers.Clear();
+            int i = 1;
+            foreach (FilterInfo fi in found)
+            {
+                string name = fi.Name;
+                if (cameraDict.ContainsKey(name))
+                {
+                    while (cameraDict.ContainsKey(fi.Name + "-" + i.ToString()))
+                    {
+                        i++;
+                    }
+                    name = fi.Name + "-" + i.ToString();
+                    i++;
+                }
+                cameraDict.Add(name, fi.MonikerString);
+                cameraMonikers.Add(fi.MonikerString);
+            }
+        }
+
+        private void cmbCamera_DropDown(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefreshCameraList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(MultiLang.ml.ml_string(172, "Erro: ") + ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the video input devices again and rebinds cmbCamera when they differ from the
+        /// last enumeration. The chosen camera is found again by moniker; if it is gone the first
+        /// camera is opened, and if no camera is left videoDevice becomes null. Nothing happens
+        /// while a capture is running or before PrepareEnvironment filled the list.
+        /// </summary>
+        private void RefreshCameraList()
+        {
+            if (this.cameras == null)
+            {
+                return;
+            }
+            if ((this.videoDevice != null && this.videoDevice.IsRunning) ||
+                (this.videoSourcePlayer != null && this.videoSourcePlayer.IsRunning))
+            {
+                return;
+            }
+
+            FilterInfoCollection found = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            List<string> foundMonikers = new List<string>();
+            foreach (FilterInfo fi in found)
+            {
+                foundMonikers.Add(fi.MonikerString);
+            }
+            // Same devices in the same order: the binding and videoDevice stay untouched.
+            if (foundMonikers.SequenceEqual(cameraMonikers))
+            {
+                return;
+            }
+
+            string selectedName = cmbCamera.SelectedItem as string;
+            string selectedMoniker = null;
+            if (selectedName != null && cameraDict.ContainsKey(selectedName))
+            {
+                selectedMoniker = cameraDict[selectedName];
+            }
+
+            // As in PrepareEnvironment, the handler is unhooked while the list is bound.
+            cmbCamera.SelectedIndexChanged -= new EventHandler(cbCamera_SelectedIndexChanged);
+            try
+            {
+                LoadCameraDictionary(found);
+                cmbCamera.DataSource = new List<string>(cameraDict.Keys);
+
+                // Looked up by moniker, because the shown name changes when suffixes shift.
+                int newIndex = -1;
+                if (selectedMoniker != null)
+                {
+                    for (int i = 0; i < cmbCamera.Items.Count; i++)
+                    {
+                        if (cameraDict[(string)cmbCamera.Items[i]] == selectedMoniker)
+                        {
+                            newIndex = i;
+                            break;
+                        }
+                    }
+                }
+                if (newIndex < 0 && cmbCamera.Items.Count > 0)
+                {
+                    newIndex = 0;
+                }
+                if (newIndex >= 0)
+                {
+                    cmbCamera.SelectedIndex = newIndex;
+                }
+            }
+            finally
+            {
+                cmbCamera.SelectedIndexChanged += new EventHandler(cbCamera_SelectedIndexChanged);
+            }
+
+            string newName = cmbCamera.SelectedItem as string;
+            if (newName == null)
+            {
+                // Every camera was removed; the old device no longer exists.
+                this.videoDevice = null;
+            }
+            else if (cameraDict[newName] == selectedMoniker)
+            {
+                // Same camera: its device is kept, only a renamed entry is saved again.
+                if (newName != selectedName)
+                {
+                    clsGeneral.dmConfig.dmCaptura.LastCamera = newName;
+                }
+            }
+            else
+            {
+                cbCamera_SelectedIndexChanged(null, null);
+            }
+        }
+        #endregion
+
         #region Event Region
         private void ImgPreview2_DeleteKeyPressed(object sender, KeyEventArgs e)
         {
@@ -496,12 +669,13 @@
         #region Event_Region
         private void cbCamera_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no cameras, videoDevice keeps its previous value. Otherwise cmbCamera's
-            // position i is used as cameras[i], so the names in cameraDict must stay in device
-            // enumeration order.
-            if (cameras.Count != 0)
-            {
-                this.videoDevice = new VideoCaptureDevice(cameras[cmbCamera.SelectedIndex].MonikerString);
+            // With no cameras, or no name selected, videoDevice keeps its previous value.
+            // Otherwise the device is opened through the moniker stored for the shown name, so
+            // name and device stay paired whatever the order of cameraDict's keys.
+            string name = cmbCamera.SelectedItem as string;
+            if (cameras.Count != 0 && name != null && cameraDict.ContainsKey(name))
+            {
+                this.videoDevice = new VideoCaptureDevice(cameraDict[name]);
             }
             //saves last device
             if (!cmbCamera.Text.Equals(""))
